Tests that need enemies on the field can only get a plain enemy, optionally with exactly one follower. The fight scene already registers boss prefabs for every map, hinder prefabs for maps 2 and 5, and the coin and tool pick-ups, but no test can put any of them where it wants. Squads of more than one follower cannot be set up either. Tests should be able to place bosses, squads of any size, map hinders and pick-ups as the game's builders would, and then reach each squad member. Existing calls must keep their current results, including the names and positions of single-follower squads.

The `Enemy` helper clones `Prefab/EnemyObjMap<map>`, appends the squad suffix to the clone's name and finds the `Enemy` child. It sets the child's ID, sets `m_BingTime` to 60 so that the enemy stays frozen, and moves the child to the given point. If a `memberId` is passed, it also clones one `Enemy1ObjMap<map>` follower. That follower is named `<leader>_1`, gets `m_TeamLeader` set to the leader's name and is placed 1.5 units above the leader. Its name is added to the leader's `m_Team`. So a squad always has either zero followers or exactly one.

The scene builder already registers more prefabs than the helpers can use. For each map it registers `EnemyObjMap<m>Boss`, which carries the same `EnemyController` scripts as the ordinary enemy. It registers `Map2Hinder` and `Map5Hinder`, which have a tagged `Hinder` child with `MapHinderController`. It also registers `ToolCoin`, `Tool1` and `Tool`, whose roots carry `ToolController`. The only way a test touches pick-ups today is `Thing`, which makes a bare collider for `OnTriggerEnter`. That is useful for checking what the hero does when it hits something. It is not useful for checking what the pick-up object itself does: it has no `ToolController`, no sprite and no prefab tag. The registered prefabs exist so that clones can wake, but nothing in the fixture clones them except the enemy path.

The gap has one cause. Cloning a prefab and placing it is written inline inside `Enemy`, using `Instantiate(Resources.Load(...))`, and it is hard-wired to two prefab names. I want to pull the "clone `Prefab/<name>`" step into a small private helper. Then every placement helper is just "clone, find the child that carries the script, put it at the point, return the controller". That step already runs twice inside `Enemy` in the same form, so moving it out changes no behaviour.

For squads I am turning the single `memberId` into a `params string[] memberIds` after the `squad` parameter. The existing call shapes still bind the same way. `Enemy("1", pos)` gets an empty array, so there is no squad. `Enemy("1", pos, "Squad", "2")` and `Enemy("1", pos, "Comma", "2")` get a one-element array. The loop then builds members numbered from 1, each 1.5 units above the previous one. The first member keeps the old name `<leader>_1` and the old offset `(0, 1.5, 0)`, so tests that already check a single follower see exactly what they see today.

I considered keeping `memberId` and adding a separate overload for larger squads. That would give two near-identical bodies, or one calling the other with a one-element array, for no gain. `params` covers both cases. The one thing the rename can break is a caller that uses the parameter by name (`memberId: "2"`). Callers in the test suite pass it by position, so that risk is acceptable.

There is one subtle compatibility case. Under the old signature, a caller could pass `null` explicitly to mean "no squad", and the helper returned early. With `params`, a literal `null` binds to the array itself, and looping over it would throw. I count members as zero when the array is null, so an explicit null still means a lone enemy. This is not a general null guard. It only keeps the old meaning of an argument that used to be valid.

Bosses follow the same squad rules as ordinary leaders, because the builder uses `EnemyController` for both. So `Enemy` and the new `Boss` helper share one private body that takes the prefab name. `Enemy` passes `EnemyObjMap<map>`, `Boss` passes `EnemyObjMap<map>Boss`, and the rest is the same: freezing, naming, followers, and the `m_Team` list. A boss squad on map 1 named "Squad" gets the leader `EnemyObjMap1Boss(Clone)Squad`, and its first member is `EnemyObjMap1Boss(Clone)Squad_1`. Members are still `Enemy1ObjMap<map>` clones, because that is the only follower prefab.

Squads of any size need a way to reach a member. I do not want to index `m_Team` from the fixture. Its element type belongs to the game code, and the fixture only ever calls `Add` on it. Instead, the new `Member` helper rebuilds the name from the rule the fixture itself sets: the leader's root is `enemy.transform.parent`, and member `i` (counting from 0) is named `<that name>_<i + 1>`. It finds that root with `GameObject.Find`, as the `Hero` property does for `HeroObj`, then takes the `Enemy` child and its `EnemySubController`. This depends only on names the fixture chooses, so it stays correct even if the game later reorders or prunes `m_Team`.

The hinder helper clones `Map<map>Hinder`, finds its `Hinder` child, puts that child at the given point and returns its `MapHinderController`. The fixture registers hinder prefabs only for maps 2 and 5, probably because those are the maps that have obstacles. On another map, `Resources.Load` finds nothing and the clone fails. The comment says the helper is for those maps, so that a test sets `Fight("2")` or `Fight("5")` first. I am not registering hinders for every map, because that would describe maps that do not have them.

Pick-ups get a helper named `Drop`, which takes the prefab name (`ToolCoin`, `Tool1` or `Tool`) and a point. It returns the root's `ToolController`, since all three prefabs carry it on the root. I avoid the name `Tool` because a derived test already uses a local called `tool`, and a protected method named `Tool` next to it would be confusing to read. Unlike `Thing`, this gives a real, tagged pick-up with its script awake. A test can then either let the frame loop run into it or send it to the hero in the usual way.

A worked example on map 1 is `Enemy("1", (-17.5, -17.01, -1), "Squad", "2")`. Today it makes the leader `EnemyObjMap1(Clone)Squad` at that point and the member `EnemyObjMap1(Clone)Squad_1` at (-17.5, -15.51, -1). With the new code the result is exactly the same. Calling it with `"2", "3"` also makes `EnemyObjMap1(Clone)Squad_2` at (-17.5, -14.01, -1). Its `m_TeamLeader` points at the leader, and the leader's `m_Team` holds both names in order. `Member(leader, 1)` returns that second member's controller.

The class's opening comment says the fixture holds "the prefabs the fight instantiates". It should now also say that tests can clone those prefabs onto the field themselves. The `Enemy` comment describes "one member", which becomes false, so it must describe numbered members stacked above the leader. Nothing in `Fight` itself changes. The prefabs it registers are the ones the new helpers load, and the names they load by are the same strings.

Tests for these helpers should pin down several things. A one-follower squad is unchanged in name and offset. A three-follower squad numbers its members `_1` to `_3` at 1.5, 3 and 4.5 above the leader. A boss is frozen like an enemy and leads followers the same way. `Member` returns the same object the leader's `m_Team` names. `Hinder` on map 2 returns a controller whose transform is at the requested point. `Drop("ToolCoin", p)` yields an object tagged `Tool` at `p`.

@@ -4,9 +4,10 @@
 using UnityEngine;
 
 // The fight scene (Demo) as the engine would load it after the menus: the data loaded, the camera with
-// its HUD, the map, walls, enemy builder and "control", and the prefabs the fight instantiates. Scenes
-// and prefabs are engine content: these are blank objects with only the children and scripts the code
-// looks up.
+// its HUD, the map, walls, enemy builder and "control", and the prefabs the fight instantiates, which
+// tests can also clone onto the field themselves (enemies, bosses and their squads, map hinders, tools).
+// Scenes and prefabs are engine content: these are blank objects with only the children and scripts the
+// code looks up.
 public abstract class FightScene : SceneTest
 {
 	static GameObject s_Assets;
@@ -35,6 +36,12 @@
 		go.transform.parent = s_Assets.transform;
 		Resources.Register("Prefab/" + name, Build(go, specs));
 		return go;
+	}
+
+	// A clone of the prefab registered as "Prefab/<name>", as the builders instantiate it.
+	static GameObject Clone(string name)
+	{
+		return (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefab/" + name));
 	}
 
 	// A hero, follower or enemy prefab: its tagged child carries the scripts and a health bar.
@@ -59,26 +66,64 @@
 		return go.AddComponent<Collider>();
 	}
 
-	// An enemy as the builder makes one, frozen so that it stays where it is put; with a member ID, a
-	// squad leader named "<prefab>(Clone)<squad>" with one member that follows it.
-	protected static EnemyController Enemy(string id, Vector3 at, string squad = "", string memberId = null)
-	{
-		var leader = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefab/EnemyObjMap" + GameController.m_MapID));
+	// A map obstacle as the map places one, at the given point; only maps 2 and 5 have them.
+	protected static MapHinderController Hinder(Vector3 at)
+	{
+		Transform hinder = Clone("Map" + GameController.m_MapID + "Hinder").transform.Find("Hinder");
+		hinder.position = at;
+		return hinder.GetComponent<MapHinderController>();
+	}
+
+	// A pick-up as the fight drops one: "ToolCoin", "Tool1" or "Tool" (whose "Hero" child shows a hero).
+	protected static ToolController Drop(string prefab, Vector3 at)
+	{
+		GameObject tool = Clone(prefab);
+		tool.transform.position = at;
+		return tool.GetComponent<ToolController>();
+	}
+
+	// An enemy as the builder makes one, frozen so that it stays where it is put; with member IDs, a
+	// squad leader named "<prefab>(Clone)<squad>" whose members, named "<leader>_1", "<leader>_2"...,
+	// follow it and start stacked 1.5 apart above it.
+	protected static EnemyController Enemy(string id, Vector3 at, string squad = "", params string[] memberIds)
+	{
+		return Squad("EnemyObjMap" + GameController.m_MapID, id, at, squad, memberIds);
+	}
+
+	// The map's boss, frozen like an enemy and leading its squad the same way.
+	protected static EnemyController Boss(string id, Vector3 at, string squad = "", params string[] memberIds)
+	{
+		return Squad("EnemyObjMap" + GameController.m_MapID + "Boss", id, at, squad, memberIds);
+	}
+
+	static EnemyController Squad(string prefab, string id, Vector3 at, string squad, string[] memberIds)
+	{
+		GameObject leader = Clone(prefab);
 		leader.name += squad;
 		EnemyController enemy = leader.transform.Find("Enemy").GetComponent<EnemyController>();
 		enemy.m_EnemyID = id;
 		enemy.m_BingTime = 60;
 		enemy.transform.position = at;
-		if (memberId == null) return enemy;
-		var member = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefab/Enemy1ObjMap" + GameController.m_MapID));
-		member.name = leader.name + "_1";
-		EnemySubController sub = member.transform.Find("Enemy").GetComponent<EnemySubController>();
-		sub.m_TeamLeader = leader.name;
-		sub.m_EnemyID = memberId;
-		sub.m_BingTime = 60;
-		sub.transform.position = at + new Vector3(0, 1.5f, 0);
-		enemy.m_Team.Add(member.name);
+		int count = memberIds == null ? 0 : memberIds.Length;
+		for (int i = 0; i < count; i++)
+		{
+			GameObject member = Clone("Enemy1ObjMap" + GameController.m_MapID);
+			member.name = leader.name + "_" + (i + 1);
+			EnemySubController sub = member.transform.Find("Enemy").GetComponent<EnemySubController>();
+			sub.m_TeamLeader = leader.name;
+			sub.m_EnemyID = memberIds[i];
+			sub.m_BingTime = 60;
+			sub.transform.position = at + new Vector3(0, 1.5f * (i + 1), 0);
+			enemy.m_Team.Add(member.name);
+		}
 		return enemy;
+	}
+
+	// The member of the leader's squad at the given index (0 for "<leader>_1").
+	protected static EnemySubController Member(EnemyController leader, int index)
+	{
+		GameObject member = GameObject.Find(leader.transform.parent.name + "_" + (index + 1));
+		return member.transform.Find("Enemy").GetComponent<EnemySubController>();
 	}
 
 	protected static void Frames(int count) { for (int i = 0; i < count; i++) Host.RunFrame(); }
